Converting alert items into the typed record and back fails in confusing ways when the datatype mapping is not one-to-one or a key type is unusable. If two inbound datatype ids map to the same Type, the caller gets a bare duplicate-key error that names neither the detail map nor the ids. Going the other way, a key type that cannot supply datatype metadata only fails later, when someone enumerates the details, and it fails again on every enumeration. Both directions should check the mapping when the conversion runs and fail with a message that says which map and which entries clash.

The record has two conversion paths. The constructor takes an IAlertDatatypeItem and re-keys its CollectionDetails and AnalysisDetails from datatype ids to Types, using DatatypeIdMapper.DatatypeToType inside ToDictionary. ToAlertDatatypeItem goes the other way. For each Type key it calls Activator.CreateInstance, casts the result to IMetadataProvider<IDatatypeMetadata> and reads Metadata.DatatypeId, all inside a Select that is assigned straight to the new item.

The comment in the constructor already admits the weak point: ToDictionary throws if two datatype ids map to the same Type. That exception is an ArgumentException from the dictionary. It names the duplicate key at most. It says nothing about whether the collision came from collection or analysis details, and nothing about which two source entries collided. Someone chasing a mapping bug has to reconstruct that by hand.

The outbound side is worse because its Selects are deferred. ToAlertDatatypeItem returns successfully even when a key type has no parameterless constructor, is abstract, or does not implement IMetadataProvider<IDatatypeMetadata>. The MissingMethodException, MemberAccessException or InvalidCastException only appears when the consumer of the AlertDatatypeItem enumerates the details, which may be far away in a plugin host. Each enumeration also creates a fresh instance for every key, and a second enumeration repeats the failure. There is also no check for the reverse collision: two different Types whose metadata report the same datatype id would both be emitted. The inbound constructor would then map both ids back to a single Type and throw. So the round trip is only safe if the mapping is one-to-one in both directions, and neither direction states or checks that.

I want the conversion logic itself reworked, not just the messages. For the inbound direction I'll write a static helper that walks the entries once, applies a key selector and a value selector, and keeps the first entry seen for each Type. When a second entry lands on the same Type, it throws InvalidOperationException naming the detail map, both entries and the Type's full name. I make it generic over the entry type and pass the selectors from the constructor. The element type of item.CollectionDetails is only known here as a tuple whose Item1 goes to DatatypeToType. Keeping the DatatypeToType call at the call site avoids guessing the id's declared type. The helper must be static because it runs in the constructor initializer, before the instance exists.

For the outbound direction I'll split key resolution into its own helper. It checks that the Type implements IMetadataProvider<IDatatypeMetadata> and that it can be created without arguments: not abstract, and either a value type or a type with a public parameterless constructor. Then it returns the Metadata. A second generic helper builds the (id, info) pairs eagerly, rejects two Types that report the same datatype id, and returns an array. The id type is again inferred from a selector lambda, metadata => metadata.DatatypeId, so the tuple element types match what the Select produced before. The array should assign to the same property without the caller noticing a type change.

I considered keeping the Select and only wrapping the cast in a helper with a better message. That still leaves the failure deferred and repeated, and it cannot detect duplicate ids without enumerating anyway. Materializing is the only way to fail at the call. A small cost is that every key is instantiated exactly once per call, even if the consumer never reads the details. That was the minimum the consumer paid before on its first enumeration, so I accept it.

Take an inbound item whose CollectionDetails hold ids A and B, both of which DatatypeToType maps to Type X. Today the constructor throws a dictionary ArgumentException about the duplicate key X. After the rework it throws InvalidOperationException saying that CollectionDetails entries (A, infoA) and (B, infoB) both map to X, using the tuples' own string forms and X's full name. Now take a record whose AnalysisDetails has key Type Y, which does not implement the metadata interface. Today ToAlertDatatypeItem returns an item, and the first foreach over its AnalysisDetails throws InvalidCastException. After the rework the call itself throws InvalidOperationException saying that AnalysisDetails key Y does not implement IMetadataProvider<IDatatypeMetadata>.

Some edge cases. Empty detail maps give an empty dictionary inbound and an empty array outbound, as before, just not lazy. A null Type from DatatypeToType still surfaces as an ArgumentNullException from the dictionary lookup, as it did from ToDictionary. I don't add handling for that, because it is a mapper bug rather than a collision. Order on the way out follows the source dictionary's enumeration order, which is what the Select followed too. Id equality uses the default comparer for the inferred id type, which is probably a value-like identifier, so equal ids compare equal.

Callers will notice some changes. Failures now come as InvalidOperationException at conversion time rather than as ArgumentException, InvalidCastException, MissingMethodException or MemberAccessException later. The outbound detail sequences are also materialized arrays, not deferred queries. The constructor's comment about ToDictionary moves into the inbound helper in reworded form. The comment above ToAlertDatatypeItem becomes false and has to describe the eager, once-per-key behaviour. I'll also extend the record's summary so readers know both conversions enforce one-to-one mapping.

Tests should pin down these cases. Inbound: two ids to one Type throws InvalidOperationException whose message names the map and the Type. Outbound: a key without the metadata interface throws at the call and not on enumeration. An abstract key and a key without a parameterless constructor are both rejected. Two Types reporting the same datatype id are rejected. A valid round trip, item to record and back to item, yields the same id and info pairs in the same order. The returned details can also be enumerated twice without creating further instances.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Parameters comes from the caller, not the source item, and ToAlertDatatypeItem does not copy it
 /// to the item it builds.
+/// Both conversions require datatype ids and detail key types to map one-to-one, and throw an
+/// InvalidOperationException naming the detail map and the clashing entries when they do not.
 /// </summary>
 public record StampedAlertDatatypeItem<T, TParam>(
 	DateTimeOffset Timestamp,
@@ -44,23 +46,14 @@
 		TParam parameters) : this(item.Timestamp,
 									item.ItemId,
 									item.Deserialize<T>(),
-									item.CollectionDetails.ToDictionary(kvp =>
-										{
-											// ToDictionary throws if two datatype ids map to the
-											// same Type, so the mapping must be one-to-one for the
-											// ids present.
-											return DatatypeIdMapper.DatatypeToType(kvp.Item1);
-										}, kvp =>
-								{
-									return kvp.Item2;
-								}),
-									item.AnalysisDetails.ToDictionary(kvp =>
-										{
-									return DatatypeIdMapper.DatatypeToType(kvp.Item1);
-										}, kvp =>
-							{
-								return kvp.Item2;
-							}),
+									ToTypeKeyed(item.CollectionDetails,
+										kvp => DatatypeIdMapper.DatatypeToType(kvp.Item1),
+										kvp => kvp.Item2,
+										nameof(CollectionDetails)),
+									ToTypeKeyed(item.AnalysisDetails,
+										kvp => DatatypeIdMapper.DatatypeToType(kvp.Item1),
+										kvp => kvp.Item2,
+										nameof(AnalysisDetails)),
 									item.AlertId,
 									item.AlertType,
 									item.FromTime,
@@ -73,9 +66,9 @@
 	{ }
 	public IAlertDatatypeItem ToAlertDatatypeItem()
 	{
-		// Each key type needs a parameterless constructor and must implement
-		// IMetadataProvider<IDatatypeMetadata>, or creation or the cast throws. The detail Selects
-		// are deferred, so instances are created each time the sequences are enumerated.
+		// Each key type is instantiated once per call to read its datatype id. The details are
+		// materialized here, so a key type that cannot supply metadata, or two key types sharing a
+		// datatype id, fail at this call rather than when the caller enumerates the result.
 		return new AlertDatatypeItem()
 			   {
 				   AlertId = AlertId,
@@ -87,10 +80,68 @@
 				   SerializedBlob = Value.ToByteArray(),
 				   PluginId = PluginId,
 				   PluginVersion = PluginVersion,
-				   CollectionDetails = CollectionDetails.Select(kvp => (((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(kvp.Key)).Metadata.DatatypeId, kvp.Value)),
-				   AnalysisDetails = AnalysisDetails.Select(kvp => (((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(kvp.Key)).Metadata.DatatypeId, kvp.Value)),
+				   CollectionDetails = ToDatatypeKeyed(CollectionDetails, metadata => metadata.DatatypeId, nameof(CollectionDetails)),
+				   AnalysisDetails = ToDatatypeKeyed(AnalysisDetails, metadata => metadata.DatatypeId, nameof(AnalysisDetails)),
 				   FromTime = FromTime,
 				   ToTime = ToTime,
 			   };
 	}
+
+	private static IDictionary<Type, TInfo> ToTypeKeyed<TEntry, TInfo>(IEnumerable<TEntry> entries,
+		Func<TEntry, Type> keySelector,
+		Func<TEntry, TInfo> valueSelector,
+		string detailName)
+	{
+		// Each datatype id must map to its own Type, otherwise two entries would collapse into one
+		// key and the details could not be converted back.
+		var result = new Dictionary<Type, TInfo>();
+		var sources = new Dictionary<Type, TEntry>();
+		foreach (var entry in entries)
+		{
+			var type = keySelector(entry);
+			if (sources.TryGetValue(type, out var existing))
+			{
+				throw new InvalidOperationException(
+					$"{detailName} entries {existing} and {entry} both map to type {type.FullName}.");
+			}
+			sources.Add(type, entry);
+			result.Add(type, valueSelector(entry));
+		}
+		return result;
+	}
+
+	private static (TId, TInfo)[] ToDatatypeKeyed<TId, TInfo>(IDictionary<Type, TInfo> details,
+		Func<IDatatypeMetadata, TId> idSelector,
+		string detailName)
+	{
+		var result = new List<(TId, TInfo)>(details.Count);
+		var owners = new Dictionary<TId, Type>();
+		foreach (var kvp in details)
+		{
+			var id = idSelector(ResolveDatatypeMetadata(kvp.Key, detailName));
+			if (owners.TryGetValue(id, out var owner))
+			{
+				throw new InvalidOperationException(
+					$"{detailName} types {owner.FullName} and {kvp.Key.FullName} both report datatype id {id}.");
+			}
+			owners.Add(id, kvp.Key);
+			result.Add((id, kvp.Value));
+		}
+		return result.ToArray();
+	}
+
+	private static IDatatypeMetadata ResolveDatatypeMetadata(Type type, string detailName)
+	{
+		if (!typeof(IMetadataProvider<IDatatypeMetadata>).IsAssignableFrom(type))
+		{
+			throw new InvalidOperationException(
+				$"{detailName} key {type.FullName} does not implement IMetadataProvider<IDatatypeMetadata>.");
+		}
+		if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+		{
+			throw new InvalidOperationException(
+				$"{detailName} key {type.FullName} cannot be created without arguments.");
+		}
+		return ((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(type)).Metadata;
+	}
 }
